The host can call script methods and read properties with "click", but there is no way to put a script into a chosen state from a test. Public fields cannot even be read: a click on one ends in a bare null-reference error, and so does any name that matches no member. Enum and GameObject parameters cannot be passed either. Tests should be able to read a public field with click and to write a field or property by command. Text values may hold several words. Enum names and object names should convert for both commands, and an unknown member should give an error that names it.

Today, Click splits its target on the dot and looks up the type by name in the game's assembly. It takes the first enabled behaviour of exactly that type on an active object. It then asks for a method of the given name and, failing that, for the property's getter. That second lookup is written as `type.GetProperty(names[1]).GetMethod`, so when the name is a public field, or a typo, GetProperty returns null and the access throws a NullReferenceException. The main loop turns that into an "error:" line holding the runtime's generic null-reference message. It says nothing about which target was wrong, and a public field can never be read at all.

Arguments go through `Convert.ChangeType(argument, p.ParameterType)`. That covers bool, int, float and string, but it throws InvalidCastException for an enum parameter, because string is not convertible to an enum that way, and also for a GameObject parameter. The trigger, collide and show commands in Do already resolve objects by name through Find. Click is the one place where a name cannot stand for an object.

The bigger gap is writing. Tests can only move a script into a state by clicking through the same methods a player would use, or by waiting frames. Setting a flag, a counter or a text directly and then watching what the next frame does is impossible. The command loop answers "unknown command: set". I want a `set Type.Member value` command that reaches the same behaviour click reaches and stores the value in a public field or property.

Resolving the behaviour should not be written twice. I pull the split, the type lookup and the First query out of Click into a helper, Script. It returns the behaviour and hands back the type and the member name through out parameters. The lambda cannot capture an out parameter, so the type is also kept in a local for the query. I keep the order exactly as it is now: the member name is read only after First succeeds. A target naming an unknown type, with or without a dot, still fails in First as it does today, rather than with an index error.

Conversion also becomes one helper, Argument, used by both commands. For an enum type it uses Enum.Parse, which accepts a value name or a number. For GameObject it uses Find, so a missing object gets the same "no object" error as the trigger and collide commands. Everything else still goes through Convert.ChangeType. A null text, which is what click gets when no argument word is given, skips the enum and object branches and reaches Convert.ChangeType unchanged. A reference-type parameter therefore still gets null, and a value-type one still throws as before. So "click Play.CarSelect true" converts exactly as now.

In Click, the lookup order stays method, then property getter, then public field. The property access becomes null-conditional. If the method and the field are both missing, Click throws an ArgumentException reading "no member " plus the whole target. For a field, the result is `field.GetValue(script)` and no invoke happens. The arguments array is built only when there is a method, and the invoke keeps DoNotWrapExceptions. The frame after the click, with the extra frame when a scene loaded, stays as it is. The reply keeps its format of target, argument in parentheses, " in " and the scene name, plus ": " and the result when there is one.

I considered making Set call Click with a property setter name, since set_X is a public method and click would find it. But that only covers properties, not fields. It would also print the target as "set_X(value)", and the value could not contain spaces because click takes a single word. A separate command is clearer.

Set looks for a public field first and then a property, and converts the text through Argument to the member's type. When neither exists, it throws the same "no member" error as Click. A property is written through its SetMethod with DoNotWrapExceptions, so a setter that throws reports its own message. A property without a setter raises "cannot be set" and is not silently ignored. After storing the value, Set runs a frame just as Click does, with the second frame when a scene loaded. An Update that reacts to the new value has therefore already run by the time the reply prints. The reply is the target, " = ", the value formatted by Value and " in " with the scene name. A GameObject shows its name and a string shows as itself.

The scene name lookup, `Engine.BuildList[Engine.Level].name`, is now needed in two places. I make it a small static property, Scene, next to Step. Like the inline expression, it is read when the reply is built, after the frames, so a load during them still names the new scene.

In Do, the value for set is every word after the target joined with single spaces, so a text can hold several words. Because the line is split with RemoveEmptyEntries, runs of spaces collapse to one. I note that in the comment instead of re-parsing the raw line. A set with fewer than three words throws before any index is read, with a message naming what set needs. The loop reports that as an error, which fits the existing rule that missing required words throw.

Some examples. Suppose a script type has a public int field laps. Today "click Type.laps" gives an "error:" line with the generic null-reference text. After the change it returns "Type.laps() in" followed by the scene name, ": " and the current count; the parentheses are empty because there was no argument. Today "set Type.laps 3" prints "unknown command: set". After the change it stores 3, runs a frame and prints "Type.laps = 3 in" with the scene. "click Type.nope" becomes "error: no member Type.nope". An enum parameter given "Hard" now parses instead of throwing InvalidCastException.

The known caller reading "click Game_Manager.sceneBannerId" goes through the method or getter path, which is unchanged. The reply's ending, ": Race_GameManager", comes from the same result formatting and the same scene name, so that check still holds. Open and the plain Do calls from the test helpers do not touch any of this.

The header comment gains the values written into scripts among the things the host prints. The Click summary is rewritten so it describes fields and the new error. The comment on the scene name now refers to Scene. The First-throws remark moves to Script, where that query now lives.

Tests should pin down several things: reading a public field through click, and a set on a field followed by show of that object listing the new value. They should cover a multi-word text set, a set on a getter-only property giving the "cannot be set" error, and the "no member" message for both commands. An enum name and a GameObject name passed to a method should convert. An unknown type should still fail in First.

@@ -1,6 +1,7 @@
 // The host: the engine's part for the game's scripts. It loads scene 0, then reads commands, one a line, from
 // standard input and prints what each does: the taps that Buttons and EventTriggers would send, the frames,
-// the triggers and collisions that physics would report, and what the screen would show.
+// the triggers and collisions that physics would report, the values written straight into scripts, and what
+// the screen would show.
 using System;
 using System.Collections;
 using System.Linq;
@@ -14,6 +15,11 @@
 /// </summary>
 public static class Host {
 	const float Step = 1f / 60;
+
+	/// <summary>
+	/// The name of the scene now showing, read after a command's frames so a load inside them counts.
+	/// </summary>
+	static string Scene => Engine.BuildList[Engine.Level].name;
 
 	public static void Main() {
 		Open();
@@ -60,6 +66,11 @@
 				// position.
 				Engine.Send(Find(words[1]), "OnCollisionEnter", new Collision { gameObject = other, contacts = new[] { new ContactPoint { point = other.transform.position } } });
 				return words[1] + " hit " + words[2];
+			case "set":
+				// "set Type.Member two words" stores "two words": everything after the target, joined
+				// by single spaces since empty entries are dropped; the value itself is required.
+				if (words.Length < 3) throw new ArgumentException("set needs Type.Member and a value");
+				return Set(words[1], string.Join(" ", words.Skip(2)));
 			case "gizmos":
 				// Clearing first makes the reply hold only what this broadcast drew.
 				Gizmos.drawn.Clear();
@@ -76,28 +87,58 @@
 	static GameObject Find(string name) => Engine.Find(name) ?? throw new ArgumentException("no object " + name);
 
 	/// <summary>
-	/// The target is "Type.Member", as in "click Play.CarSelect true"; the member runs on the first
-	/// enabled behaviour of exactly that type on an active object, and First throws when there is
-	/// none.
+	/// The target is "Type.Member", as in "click Play.CarSelect true"; the member runs on the behaviour
+	/// that Script finds. A method is called, a property's getter runs and a public field is read, so
+	/// a click can also read a value; a name that matches none of them is an error naming the target.
 	/// </summary>
 	static string Click(string target, string argument) {
-		var names = target.Split('.');
-		var type = typeof(Play).Assembly.GetType(names[0]);
-		var script = Engine.Objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<MonoBehaviour>()).First(b => b.GetType() == type && b.enabled);
-		// With no method of that name, the property's getter runs, so a click can also read a
-		// value.
-		var method = type.GetMethod(names[1]) ?? type.GetProperty(names[1]).GetMethod;
-		// The one argument string is converted to every parameter's type, so "true" becomes a
-		// bool; a parameterless member gets an empty array.
-		var arguments = method.GetParameters().Select(p => Convert.ChangeType(argument, p.ParameterType)).ToArray();
+		var script = Script(target, out var type, out var member);
+		// With no method of that name, the property's getter runs, and with neither, the public
+		// field is read.
+		var method = type.GetMethod(member) ?? type.GetProperty(member)?.GetMethod;
+		var field = method == null ? type.GetField(member) : null;
+		if (method == null && field == null) throw new ArgumentException("no member " + target);
+		// The one argument string is converted to every parameter's type by Argument; a
+		// parameterless member gets an empty array, and a field needs none.
+		var arguments = method?.GetParameters().Select(p => Argument(argument, p.ParameterType)).ToArray();
 		// DoNotWrapExceptions lets the script's own exception message reach the "error:" line
 		// instead of a TargetInvocationException.
-		var result = method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+		var result = field != null ? field.GetValue(script) : method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, arguments, null);
 		// A scene loaded at the end of the frame shows its first frame before the next tap.
 		if (Engine.Frame(Step)) Engine.Frame(Step);
-		// Engine.Level is read after the frames, so the name is the scene now showing, e.g. Race
-		// after a level is chosen.
-		return target + "(" + argument + ") in " + Engine.BuildList[Engine.Level].name + (result == null ? "" : ": " + result);
+		// Scene is read after the frames, so the name is the scene now showing, e.g. Race after a
+		// level is chosen.
+		return target + "(" + argument + ") in " + Scene + (result == null ? "" : ": " + result);
+	}
+
+	/// <summary>
+	/// Click and set both address "Type.Member" on the first enabled behaviour of exactly that type on
+	/// an active object; First throws when there is none, before the member name is read.
+	/// </summary>
+	static MonoBehaviour Script(string target, out Type type, out string member) {
+		var names = target.Split('.');
+		var wanted = type = typeof(Play).Assembly.GetType(names[0]);
+		var script = Engine.Objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<MonoBehaviour>()).First(b => b.GetType() == wanted && b.enabled);
+		member = names[1];
+		return script;
+	}
+
+	/// <summary>
+	/// "set Type.Member value" stores the value, converted as click converts its argument, in the
+	/// public field or property of that name on the behaviour Script finds; a property without a
+	/// setter is an error. A frame then runs, as after a click, so Update sees the new value.
+	/// </summary>
+	static string Set(string target, string text) {
+		var script = Script(target, out var type, out var member);
+		var field = type.GetField(member);
+		var property = field == null ? type.GetProperty(member) : null;
+		var value = Argument(text, field?.FieldType ?? property?.PropertyType ?? throw new ArgumentException("no member " + target));
+		if (field != null) field.SetValue(script, value);
+		else if (property.SetMethod != null) property.SetMethod.Invoke(script, BindingFlags.DoNotWrapExceptions, null, new[] { value }, null);
+		else throw new ArgumentException(target + " cannot be set");
+		// A scene loaded at the end of the frame shows its first frame before the next command.
+		if (Engine.Frame(Step)) Engine.Frame(Step);
+		return target + " = " + Value(value) + " in " + Scene;
 	}
 
 	static string Show() {
@@ -125,6 +166,16 @@
 	}
 
 	/// <summary>
+	/// The one argument string becomes the wanted type: "true" becomes a bool, an enum takes the name
+	/// or number of one of its values, and a GameObject is the object of that name, found as the other
+	/// commands find theirs. A missing argument goes to Convert unchanged, as it always has.
+	/// </summary>
+	static object Argument(string text, Type type) =>
+		text != null && type.IsEnum ? Enum.Parse(type, text)
+		: text != null && type == typeof(GameObject) ? Find(text)
+		: Convert.ChangeType(text, type);
+
+	/// <summary>
 	/// Strings are matched before IEnumerable so they are not split into characters; engine objects
 	/// show their name, collections are formatted item by item, and null gives null, which the
 	/// concatenation shows as empty.
